The scan panel setup accepts a default that the panel is never offered. Background adjust compares its mask with itself, so an automatic default passes even when only manual is allowed. The other five settings accept any shared bit, so a default that combines several choices, or sits on a bit with no listed choice, also gets through. The resulting XML then contradicts itself. Every enabled setting's default should be exactly one choice that its own mask offers. Anything else should fail with ERR_PARA as other bad parameters do. Valid settings must produce the same XML as today.

The method produces two descriptions of the same settings: a default for each enabled setting, and a list of the choices its mask allows. The panel can only make sense of the pair if the default appears in the list. The checks between reading the values and writing the XML are what should guarantee that, and at present they do not.

The clearest fault is in background adjust. Its test reads `Convert.ToUInt32(obj1) & Convert.ToUInt32(obj1)`, so the mask is combined with itself. The line above has already rejected a zero mask, so this second test can never fire. The setup value in `obj` is never compared with the mask. It looks like a slip of one character, since the other five settings combine `obj1` with `obj`.

Take a background adjust setup value of 1 with a mask of 2. The present test computes 2 & 2, which is 2, and passes. Because the setup value is 1, the XML then opens with `<Auto>true</Auto>`, although the mask allows only the other choice. Under the new lines the default bit 1 is combined with the offered bits 2, the result is 0, and the call ends in ERR_PARA.

Correcting that one operand would bring background adjust level with the rest, but the rule the rest follow is itself too loose. The comment in the file format section says so plainly: any overlap is enough, so default 3 against mask 2 passes. A default of 3 covers two formats, one of which the mask forbids, yet it goes on to be written as the default. The image quality comment likewise admits that the default need not be a single listed bit.

With the new rule, that file format case goes differently. The default 3 shares bit 2 with the mask, so the overlap test alone still lets it by. The second test then computes 3 & 2, which is 2 and not zero, so the value is recognised as more than one choice and rejected. A default of 4 against mask 0x6 gives 4 on the first test and 4 & 3, which is 0, on the second, so it passes exactly as it does now.

There is a third way for the two halves to disagree. A mask may carry a bit for which the choice list has no name. If file format has both mask and default at 0x10, the present overlap test is satisfied, but the list built from that mask gets no entry for the bit. So the mask has to be narrowed to the bits the list can name before the default is compared with it. For file format those are 0xF, which leaves nothing of 0x10, and the default is refused.

I considered simply tightening the condition in place in each section. That would mean three conditions repeated six times, and background adjust already shows what happens when a copy of this test drifts. One private static method, `checkScanDefault`, taking the default, the mask and the nameable bits, keeps the rule in a single spot. Each section then contributes only what really differs, which is its set of bits.

I also considered deriving the nameable bits from the enum types with `Enum.GetValues`. That would trust the enum to hold the same members as the list, and a member that the list leaves out would then count as offered. Explicit constants beside the method are plainer. They do have to match the bits each list tests, so whoever adds a choice to a list must widen its constant. I put that in the comment above them, and the values should be checked against the lists once when this goes in.

The separate zero tests can go from inside these blocks. A zero mask leaves no offered bits, and a zero default shares no bit with anything, so both fail the first test in the method. The order of the two tests matters for a small reason: subtracting 1 from an unsigned zero wraps, or overflows under checked arithmetic. Running the overlap test first means the subtraction only ever sees a nonzero value.

Failures stay in the same form. The method throws `SoapException` with ERR_PARA, and it is called at the point where the old conditions threw the same thing. Any handler around those points that logs the field name therefore probably treats it just as before. I add no new message, because the caller already gets the one error code used for every bad scan parameter here.

Some callers will notice the difference, and that is intended. A combined default, a default on an unnamed bit, and a background adjust value outside its mask all succeed today and will fail. The scan setup code calls `getDevPanelScanXML` with the caller's own objects, so a client sending such values will probably now see ERR_PARA. I think that is right, because the document built from them names a default the panel cannot select.

Background adjust deserves a second look for combined values. With setup value 3 and mask 3, the present code compares the value to 1, finds it unequal and yields false, even though the automatic bit is set. The new check rejects 3 before that comparison. From then on only 1 and 2 can arrive there, so the comment that speaks of any other nonzero value has to be rewritten. The comparison itself can stay.

Masks with extra bits remain acceptable as long as the default is good. File format mask 0x11 with default 1 narrows to 1, passes both tests, and the list is built from the untouched `obj1` as before. I do not reject such masks, because a client may well fill in all bits to mean every choice, and that yields a consistent document today. Only the default is judged more strictly.

A test should pin down four things for each setting: a single allowed default succeeds with unchanged XML, a single default outside the mask fails, a combined default fails even when the mask allows all of it, and a default on an unnamed bit fails even when the mask carries that bit. Background adjust needs the pair 1 against 2 in particular. The highest named bit of each setting, such as 0x100 for image quality, is worth a success case, since that is where a wrong constant would show.

@@ -3,8 +3,9 @@
  * element with each enabled setting's default, and a MaskScanData element listing the choices each
  * setting's mask allows. Six settings are handled in turn: file format, resolution, image quality,
  * color, direction and background adjust. For each one the enable flag is read through
- * GetObjectValue. When it is set, the setup value and the mask are read, checked to be nonzero and
- * to share a bit, and appended to the result strings. Any failed read or check is logged through
+ * GetObjectValue. When it is set, the setup value and the mask are read, the setup value is checked
+ * to be exactly one of the choices the mask offers, and both are appended to the result strings.
+ * Any failed read or check is logged through
  * m_debugLog and thrown as SoapException with ERR_PARA.
  */
 using System;
@@ -85,13 +86,11 @@
                     // the overlap test below.
                     if (this.GetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupScanIPData.ScanSetup.FileForm", objIn[0], ref obj) == false)
                         throw new SoapException(SoapException.ErrorCode.ERR_PARA);
-                    if (Convert.ToUInt32(obj) == 0)
-                        throw new SoapException(SoapException.ErrorCode.ERR_PARA);
-                    // The default must share at least one bit with the mask. Default 4 against
-                    // mask 0x6 gives 4 and passes; default 1 against 0x6 gives 0 and fails. Any
-                    // overlap is enough, so default 3 against mask 2 also passes.
-                    if ((Convert.ToUInt32(obj1) & Convert.ToUInt32(obj)) == 0)
-                        throw new SoapException(SoapException.ErrorCode.ERR_PARA);
+                    // The default must be exactly one choice that the mask offers. Default 4
+                    // against mask 0x6 passes; default 1 against 0x6 fails because the mask does
+                    // not allow it, and default 3 against mask 2 fails because it combines two
+                    // formats.
+                    checkScanDefault(obj, obj1, ScanFileFormBits);
 
 
                     // Each set bit appends the enum member name followed by ":", so mask 0x5 gives
@@ -181,10 +180,9 @@
                     if (this.GetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupScanIPData.ScanSetupMask.ResolutionScan", objIn[0], ref obj1) == false)
                         throw new SoapException(SoapException.ErrorCode.ERR_PARA);
 
-                    if (Convert.ToUInt32(obj1) == 0)
-                        throw new SoapException(SoapException.ErrorCode.ERR_PARA);
-                    if ((Convert.ToUInt32(obj1) & Convert.ToUInt32(obj)) == 0)
-                        throw new SoapException(SoapException.ErrorCode.ERR_PARA);
+                    // A zero mask offers nothing, so it fails here together with a default that
+                    // is not a single offered resolution.
+                    checkScanDefault(obj, obj1, ScanResolutionBits);
 
                     strDefault = "";
                     try
@@ -263,18 +261,16 @@
                 {
                     if (this.GetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupScanIPData.ScanSetupMask.ImageQuality", objIn[0], ref obj1) == false)
                         throw new SoapException(SoapException.ErrorCode.ERR_PARA);
-                    if (Convert.ToUInt32(obj1) == 0)
-                        throw new SoapException(SoapException.ErrorCode.ERR_PARA);
-                    if ((Convert.ToUInt32(obj1) & Convert.ToUInt32(obj)) == 0)
-                        throw new SoapException(SoapException.ErrorCode.ERR_PARA);
+                    // Nine choices are listed for image quality, so 0x100 is the highest default
+                    // that can pass.
+                    checkScanDefault(obj, obj1, ScanImageQualityBits);
 
 
                     strDefault = "";
                     try
                     {
                         // The default is converted with the image-quality mask's converter; the
-                        // default alone does not have to be a single listed bit, only overlap the
-                        // mask.
+                        // check above has made sure that it is a single listed bit.
                         strDefault = System.ComponentModel.TypeDescriptor.GetConverter(typeof(ImageQualityMask)).ConvertTo(obj, typeof(string)).ToString();
                     }
                     catch (Exception e)
@@ -365,12 +361,9 @@
                 {
                     if (this.GetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupScanIPData.ScanSetupMask.Color", objIn[0], ref obj1) == false)
                         throw new SoapException(SoapException.ErrorCode.ERR_PARA);
-                    if (Convert.ToUInt32(obj1) == 0)
-                        throw new SoapException(SoapException.ErrorCode.ERR_PARA);
-                    // With mask 0x6 (FullColor and Black), a default of 0x10 fails this test,
-                    // while 0x2 passes.
-                    if ((Convert.ToUInt32(obj1) & Convert.ToUInt32(obj)) == 0)
-                        throw new SoapException(SoapException.ErrorCode.ERR_PARA);
+                    // With mask 0x6 (FullColor and Black), a default of 0x10 fails this check,
+                    // while 0x2 passes. A default of 0x6 fails too, since it is not one mode.
+                    checkScanDefault(obj, obj1, ScanColorBits);
 
                     strDefault = "";
                     try
@@ -453,10 +446,8 @@
                 {
                     if (this.GetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupScanIPData.ScanSetupMask.DirectionMode", objIn[0], ref obj1) == false)
                         throw new SoapException(SoapException.ErrorCode.ERR_PARA);
-                    if (Convert.ToUInt32(obj1) == 0)
-                        throw new SoapException(SoapException.ErrorCode.ERR_PARA);
-                    if ((Convert.ToUInt32(obj1) & Convert.ToUInt32(obj)) == 0)
-                        throw new SoapException(SoapException.ErrorCode.ERR_PARA);
+                    // The default must be one direction out of those the mask offers.
+                    checkScanDefault(obj, obj1, ScanDirectionBits);
 
                     strDefault = "";
                     try
@@ -533,14 +524,13 @@
                 {
                     if (this.GetObjectValue(rootAsm, "DRADEVIO.OpenApiSDKv2.Outer.Struct.", "cDevPanelEditManuSetupScanIPData.ScanSetupMask.GroundAdjust", objIn[0], ref obj1) == false)
                         throw new SoapException(SoapException.ErrorCode.ERR_PARA);
-                    if (Convert.ToUInt32(obj1) == 0)
-                        throw new SoapException(SoapException.ErrorCode.ERR_PARA);
-                    if ((Convert.ToUInt32(obj1) & Convert.ToUInt32(obj1)) == 0)
-                        throw new SoapException(SoapException.ErrorCode.ERR_PARA);
-
-                    // Only a setup value of exactly 1 yields <Auto>true</Auto>; any other nonzero
-                    // value, such as 2, yields false, and 0 was already rejected. The elements
-                    // opened here are closed only after the value is appended below.
+                    // Automatic adjustment (1) is refused when the mask offers only manual (2),
+                    // and the other way round.
+                    checkScanDefault(obj, obj1, ScanGroundAdjustBits);
+
+                    // A setup value of 1 yields <Auto>true</Auto> and 2 yields false; the check
+                    // above lets no other value through. The elements opened here are closed only
+                    // after the value is appended below.
                     if (Convert.ToInt64(obj) == 1)
                     {
                         strResult = strResult + "<AutoBackgroundDensityMode><DefaultSetting><Auto>true</Auto>";
@@ -675,5 +665,35 @@
             XmlNode importNode2 = MainDoc.ImportNode(Mask_Scan_Doc.DocumentElement, true);
             MainDoc.DocumentElement.AppendChild(importNode2);
         }
+
+        // The mask bits that each setting's choice list in getDevPanelScanXML can name. A choice
+        // added to one of those lists needs its bit added here as well, or it is refused as a
+        // default.
+        private const UInt32 ScanFileFormBits = 0x000000F;
+        private const UInt32 ScanResolutionBits = 0x000000F;
+        private const UInt32 ScanImageQualityBits = 0x00001FF;
+        private const UInt32 ScanColorBits = 0x000003F;
+        private const UInt32 ScanDirectionBits = 0x000000F;
+        private const UInt32 ScanGroundAdjustBits = 0x0000003;
+
+        /// <summary>
+        /// Throws ERR_PARA unless objDefault is exactly one of the choices the panel is offered.
+        /// choiceBits holds the bits that the setting's choice list can name; any other bit of
+        /// objMask is ignored, because it never reaches the MaskScanData part.
+        /// </summary>
+        private static void checkScanDefault(object objDefault, object objMask, UInt32 choiceBits)
+        {
+            UInt32 defaultBits = Convert.ToUInt32(objDefault);
+            UInt32 offeredBits = Convert.ToUInt32(objMask) & choiceBits;
+
+            // This also rejects a zero default, and a mask that offers no nameable choice.
+            if ((offeredBits & defaultBits) == 0)
+                throw new SoapException(SoapException.ErrorCode.ERR_PARA);
+
+            // Clearing the lowest set bit leaves 0 only when a single bit was set. Default 4 gives
+            // 4 & 3 = 0 and passes; default 3 gives 3 & 2 = 2 and fails.
+            if ((defaultBits & (defaultBits - 1)) != 0)
+                throw new SoapException(SoapException.ErrorCode.ERR_PARA);
+        }
     }
 }
